The login setup is written twice in PlayTests. Press sets short waits and ball pace, ends earlier rounds, records From and logs in. The first-game test repeats part of this by hand and skips the ball pace and the round clean-up. Its server state therefore depends on which tests ran before it. Both places should share one login path that prepares the server the same way.

Press does four things before it touches the lobby. It sets Game.Server.WaitSeconds to 3 and BallSeconds to 0.3, calls EndRounds, and stores the received-command count in From. Then, unless the level is already LobbyScene, it clicks FBLogin and runs frames until the lobby is loaded. ANewUsersFirstGameStartsAtOnce needs almost the same start, but it cannot call Press, because Press goes on to close pop-ups and press a ticket button. So it copies a subset by hand: WaitSeconds = 2, From = Received().Count, click FBLogin. It never sets BallSeconds and never calls EndRounds. Those are the lines Press relies on so that no round left by an earlier test gets in the way, and the copy has already drifted from the original.

I want one helper that prepares the server and logs in, with the wait length as its only parameter, since the two callers want 3 and 2 seconds. It keeps the check for an existing LobbyScene, so Press can still run twice in one game. The wait for LobbyScene stays in Press. After the helper, Press runs the Until unconditionally, which is equivalent: when the game was already in the lobby, the condition holds on the first frame. The first-game test gets no such wait, as now. It goes on to wait for ChipsFallDialogPanel. I considered simply adding the two missing lines to the test. That would leave two copies that can drift again, and other tests calling Press, Join and Sent (including those for lotteries and finishes) rely on From being set in exactly this order before the click, except where Sent is given its own skip.

Take a fresh game and Press(game, "Ticket1", "Ticket Cost"). Today it gives WaitSeconds 3, BallSeconds 0.3, rounds ended, From at the current count, a click on FBLogin and a wait for LobbyScene. With the helper it gives exactly the same. For the first-game test, today's state is WaitSeconds 2, BallSeconds whatever the previous test left, earlier rounds untouched, From set and then the click. With the helper it is WaitSeconds 2, BallSeconds 0.3, rounds ended, From set and then the click. That difference is intended, and it is the only one a caller can notice.

One edge case remains. The first-game test sets FirstGameTickets before creating the game, and EndRounds now runs after that. EndRounds probably only ends running rounds, but I still have to check that it leaves FirstGameTickets alone. Otherwise the test would lose its first game. From is still recorded before the click in both paths, so Sent(game, "go_lobby ...") and Sent(game, "conditionJoin ...") still count from the login.

The helper is public static like Press, Join and Sent, so other test classes can log in the same way. No existing name changes, and every call of Press, Join and Sent keeps its signature and behaviour. The comment on From saying each Press sets it stays true, since Press sets it through the helper.

@@ -6,20 +6,24 @@
 
 public class PlayTests
 {
-	// a new user (Facebook login) in the lobby with its first pop-ups closed presses a ticket button
-	public static void Press(Game game, string button, string answer)
+	// a new user logs in with Facebook (unless already in the lobby) on a server ready for a quick join
+	public static void LogIn(Game game, int waitSeconds)
 	{
 		// Short waits and no rounds left from earlier tests, so a join starts soon.
-		Game.Server.WaitSeconds = 3;
+		Game.Server.WaitSeconds = waitSeconds;
 		Game.Server.BallSeconds = 0.3;
 		Game.Server.EndRounds();
 		From = Game.Server.Received().Count;
 		// Logs in only when not already in the lobby, so Press can run again in the same game.
 		if (Application.loadedLevelName != "LobbyScene")
-		{
 			game.Do("click FBLogin");
-			game.Until(() => Application.loadedLevelName == "LobbyScene", 20);
-		}
+	}
+
+	// a new user (Facebook login) in the lobby with its first pop-ups closed presses a ticket button
+	public static void Press(Game game, string button, string answer)
+	{
+		LogIn(game, 3);
+		game.Until(() => Application.loadedLevelName == "LobbyScene", 20);
 		// Repeated until no pop-up is left, since they open one after another.
 		game.Until(() => !game.Do("click Gift_2", "wait 0.3", "click CloseButton", "wait 0.3", "show").Contains("PopPanel/"), 20);
 		game.Do("click " + button, "wait 0.3");
@@ -156,9 +160,7 @@
 		{
 			using (Game game = new Game())
 			{
-				Game.Server.WaitSeconds = 2;
-				From = Game.Server.Received().Count;
-				game.Do("click FBLogin");
+				LogIn(game, 2);
 				game.UntilShown("ChipsFallDialogPanel(Clone)/MessageText");
 				Sent(game, "go_lobby [\"0\",\"500\",\"1\"]");
 				Sent(game, "conditionJoin [\"2\",\"500\"]");
